Amounts that carry a thousands separator are lost when they are read. "$1,234.50" or "1.234,50" silently becomes 0 through `StrToDecimal`, and `StrToDouble` falls back to its default, while "234.50" reads fine. A large price or total that turns into zero is a wrong figure nobody notices.

Both should read numbers whose comma or dot separates thousands, in the English and the European style, including "1,234,567". A text with a single comma or dot must keep its present meaning ("1,5" is 1.5, "1,234" is 1.234), and badly grouped text such as "1.2.3" must still count as unreadable.

`StrToDecimal` strips the dollar sign, spaces and no-break spaces, then turns every comma into a dot before parsing with the invariant culture. That works for a text with one mark, whichever it is. As soon as a number has a thousands mark as well as a decimal mark, the replacement leaves two dots, `decimal.TryParse` refuses the text, and the fallback is 0. `StrToDouble` does the same replacement and then returns `defaultValue`. `NumberStyles.Number` does accept thousands commas, but by then no comma is left for it to accept.

With "$1,234.50", the present line produces "1.234.50", which does not parse, so the caller gets 0. With the new lines the sign is stripped first, leaving "1,234.50"; the comma is recognised as the group mark and the dot as the decimal mark, the text becomes "1234.50", and the result is 1234.50. Likewise `StrToDouble("1.234,5", -1)` gives -1 today because "1.234.5" is refused, and gives 1234.5 afterwards. The zero is the nasty part, since it looks like a legitimate amount.

The tempting shortcut is to stop replacing commas and let the invariant culture handle them as thousands marks. That breaks the documented behaviour: "1,5" would read as 15, because the parser does not insist on groups of three. Trying the current culture first is no better, because the same text would then mean different things depending on the language of whoever runs the code. The text itself has to decide, so I put that decision in one private helper, `NormalizeDecimalMark`, and have both methods call it in place of their own replacement.

The rule starts from the number of marks. With none or one, the helper does exactly what the current code does, a comma-to-dot replacement. So "1,234" stays 1.234. It is ambiguous, and a person may well mean one thousand two hundred thirty-four, but the summary already promises that a lone comma is a decimal mark, and quantities or weights with three decimals are plausible input. Changing that would alter values that are accepted today, so I keep it and say so in the comment.

With two marks or more, I require real grouping: one to three digits, then groups of exactly three digits that all use the same mark, then optionally the other mark followed by decimals. Simply taking the last mark as the decimal one and dropping the rest would be shorter, but it would read "1.2.3" as 12.3, inventing a number from something that is more likely a version or a typo. When the shape does not match, the helper falls through to the old replacement, the text still holds two dots or more, and the parse fails as it does now. "1,234,56" therefore remains 0 for the decimal version.

A text that repeats one mark, such as "1,234,567", has no decimals and becomes 1234567. This does mean that something like "10.123.456", refused today, now reads as a whole number; that follows from accepting dot-grouped thousands and I consider it the right reading. A leading sign is allowed, so "-1,234.50" is negative and `absolute` still drops the sign afterwards. A grouped number with a trailing minus, or with an exponent in the double version, does not match the shape and stays unreadable as before.

I leave the rest of the clean-up as it is. `StrToDouble` does not strip currency signs or inner spaces, and widening that is a separate question from the marks. `StrToInt64` never touches commas or dots, so I do not involve it either. The signatures and the fallback values do not move, so callers compile unchanged; the only difference they see is a real value where they used to receive the fallback. Code that relied on 0 to reject such input is improbable, though it probably deserves a quick look among the import paths.

Tests should pin both styles, "1,234.50" and "1.234,50", plus "1,234,567" and a negative with and without `absolute`. Just as important are the cases that must not move: "1,5", "1.5" and "1,234" with their single mark, and "1.2.3" and "1,234,56", which still give 0 from the decimal method and the supplied default from the double one.

@@ -61,21 +61,47 @@
 
     /// <summary>
     /// Accepts a dot or a comma as decimal mark ("1,5" and "1.5" give 1.5), a currency sign and spaces; what does not parse gives 0.
+    /// The other mark may separate the thousands ("1,234.50" and "1.234,50" give 1234.50); a single mark is always the decimal mark.
     /// With absolute the sign is dropped.
     /// </summary>
     public static decimal StrToDecimal(this string value, bool absolute = false)
     {
       if (string.IsNullOrWhiteSpace(value)) return 0;
-      var s = value.Trim().Replace("$", "").Replace(" ", "").Replace("\u00a0", "").Replace(',', '.');
+      var s = NormalizeDecimalMark(value.Trim().Replace("$", "").Replace(" ", "").Replace("\u00a0", ""));
       decimal result = decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
       return absolute ? Math.Abs(result) : result;
     }
 
+    /// <summary>
+    /// Reads the decimal mark and the thousands separators as StrToDecimal does; what does not parse gives defaultValue.
+    /// </summary>
     public static double StrToDouble(this string value, double defaultValue = 0)
     {
       if (string.IsNullOrWhiteSpace(value)) return defaultValue;
-      var s = value.Trim().Replace(',', '.');
+      var s = NormalizeDecimalMark(value.Trim());
       return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Drops the thousands separators and leaves a dot as decimal mark: "1,234.50" and "1.234,50" give "1234.50", "1,234,567" gives "1234567".
+    /// A single mark is the decimal mark ("1,234" gives "1.234"). Marks that do not group by three digits all stay, as dots,
+    /// so that the text does not parse ("1.2.3").
+    /// </summary>
+    private static string NormalizeDecimalMark(string value)
+    {
+      var marks = new[] { '.', ',' };
+      if (value.IndexOfAny(marks) != value.LastIndexOfAny(marks))
+      {
+        // groups of three digits with the same mark, then maybe the other mark and the decimals
+        var match = Regex.Match(value, @"^(?<whole>[+-]?[0-9]{1,3}(?<group>[.,])[0-9]{3}(\k<group>[0-9]{3})*)((?!\k<group>)[.,](?<decimals>[0-9]*))?$");
+        if (match.Success)
+        {
+          var whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, "");
+          var decimals = match.Groups["decimals"].Value;
+          return decimals.Length == 0 ? whole : whole + "." + decimals;
+        }
+      }
+      return value.Replace(',', '.');
     }
 
     public static long StrToInt64(this string value, long defaultValue = 0)
